In online play, the shot messages hold the very target and shot lists the caller passed in. If the caller clears or refills such a list before the message is written out, the server gets wrong hits. The lists sent must stay as they were when the shot was fired.

Shoot puts its targets argument straight into the ShootHit it sends, and MultiShoot hands its shoots argument straight to CsMultiShoot. Both arguments are mutable lists owned by the caller, so unless those constructors copy them, the message and the caller share one list. Firing code commonly keeps a list and clears it between shots, which is only safe here if Send finishes serialising before it returns. A network client probably queues the message, though how Send behaves and whether the message types copy still has to be checked. Either way, this class should not depend on that timing.

Take a Shoot call with two targets, after which the caller clears its list while the message is still waiting. With the present lines the ShootHit refers to the emptied list and goes out with zero targets. With the new lines it holds a separate list that still has both. Likewise, a MultiShoot call with five shots whose list is then refilled with three sends three today, and sends the original five afterwards.

I copy in these two overrides rather than asking callers for a fresh list each time. The client picks the online or offline behaviour behind a common base type, so firing code should not need to know that one of them may hold on to its arguments. Both places need the same small step, so one private generic helper serves them. It passes null through as null, because the List copy constructor throws on null and a null argument reaches the message unchanged today.

The copy is shallow. TargetHit and ShootHit entries are carried over as they are, so altering an entry, or a target list inside a ShootHit, could still show up in a waiting message; the comment on MultiShoot says so. Contents and order are otherwise the same, so the server should see no difference in format. A test should capture the message, clear the caller's list, and check that the message keeps its entries, for both overrides, plus a null list staying null.

@@ -13,12 +13,18 @@
     {
         // The direction goes through toDirBean while positions use toBean. The single shot is
         // wrapped in a ShootHit, the same type that CsMultiShoot carries in its list.
-        RoomServer.Instance.Send(new CsShoot(warrior.roleid, new ShootHit(BeanConverter.toBean(from), BeanConverter.toDirBean(dir),targets)));
+        // The message gets its own target list, so the caller may clear or refill the one it
+        // passed as soon as this returns.
+        List<TargetHit> sentTargets = CopyList(targets);
+        RoomServer.Instance.Send(new CsShoot(warrior.roleid, new ShootHit(BeanConverter.toBean(from), BeanConverter.toDirBean(dir), sentTargets)));
     }
 
     public override void MultiShoot(List<ShootHit> shoots)
     {
-        RoomServer.Instance.Send(new CsMultiShoot(warrior.roleid, shoots));
+        // Copied for the same reason as in Shoot. Only the list itself is copied; the ShootHit
+        // entries are still the caller's objects.
+        List<ShootHit> sentShoots = CopyList(shoots);
+        RoomServer.Instance.Send(new CsMultiShoot(warrior.roleid, sentShoots));
     }
 
     public override void ChangeWeapon(int roleid, int weaponpos)
@@ -65,4 +71,10 @@
     {
         RoomServer.Instance.Send(new CsBioUseSkill(warrior.roleid, skillid));
     }
+
+    // Shallow copy of a list that goes into a message. A null list stays null.
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source == null ? null : new List<T>(source);
+    }
 }
